The two rename format strings are used to build disk labels and file names, but they are left out of the saved filter settings, so a customised format is lost on the next load. They should be saved and restored with the other settings. Older saved text must still load, and a blank format should fall back to its default.

ConfigString's getter writes a fixed set of name=value lines whose last placeholder is {16}, for localFreeDBEnabled. Neither renameDiskFormat nor renameFileFormat is among them, and the header comment says so outright. The setter's chain of key comparisons ends at localFreeDBEnabled, so a line naming either format matches nothing and is ignored. Yet the filter builds disk.Label from renameDiskFormat and each file name from renameFileFormat, and it hands out ConfigString as its configuration text, so a format changed in memory never reaches that text.

I extend the same text rather than invent a second store. The two formats become {17} and {18}, placed after the existing entries so that every current line keeps its name and position. Text saved earlier simply lacks the two keys, and the formats then keep the values they already have. A reader that does not know the new keys passes over them, because the chain has no final else.

With renameDiskFormat set to "%a - %t", the text today ends at localFreeDBEnabled and the format is gone; now it also contains "renameDiskFormat=%a - %t", and reading that line puts the same string back. The line "renameFileFormat=" has no effect today. Storing it literally would probably produce empty file names, so an empty value selects DEF_RENAME_FILE_FORMAT, and the disk format is treated the same way. The consequence is that a format deliberately set to an empty string comes back as the default after a save and load.

The comments that call the formats uncovered, and the one giving the placeholder range, have to change too. A test should pin down a round trip of two custom formats, text without the new keys leaving the current formats alone, and an empty value giving each default. It should also check that the earlier lines come out unchanged, since string.Format depends on the placeholders and arguments staying in step.

@@ -3,8 +3,8 @@
  * through Cfg, with every field set by ResetDefaults. ConfigString turns the settings into
  * "name=value" lines joined by CR LF and parses such text back into the fields. The parser works
  * line by line and updates only the keys it finds, so missing or unknown keys leave fields as they
- * were. Blank input restores all defaults instead. The two rename format strings are neither
- * written nor read by ConfigString, so only ResetDefaults or direct field access changes them.
+ * were. Blank input restores all defaults instead, and a rename format that is present but empty
+ * falls back to its own default.
  */
 using DiskCatalogue.Filters.MP3FreeDBInfo;
 
@@ -68,7 +68,7 @@
 
         internal string ConfigString {
             get {
-                // Placeholders {0} to {16} must match the order of the string.Format arguments
+                // Placeholders {0} to {18} must match the order of the string.Format arguments
                 // below, so a new setting needs a new index in both places. Bools print as "True"
                 // or "False", and freeDBSite prints through its ToString.
                 string s = "cdinfoAspiEnabled={0}" + "\r\n" + "cdinfoSptiEnabled={1}" + "\r\n" + "cdinfoIoctlEnabled={2}" + "\r\n" +
@@ -76,7 +76,8 @@
                     "renameDiskLabel={7}" + "\r\n" + "renameFileNames={8}" + "\r\n" +
                     "freeDBSite={9}" + "\r\n" + "freeDBTimeout={10}" + "\r\n" + "freeDBUserEmail={11}" + "\r\n" +
                     "proxyRequiresAuth={12}" + "\r\n" + "proxyUserName={13}" + "\r\n" + "proxyPassword={14}" + "\r\n" +
-                    "localFreeDbFolder={15}" + "\r\n" + "localFreeDBEnabled={16}" + "\r\n" 
+                    "localFreeDbFolder={15}" + "\r\n" + "localFreeDBEnabled={16}" + "\r\n" +
+                    "renameDiskFormat={17}" + "\r\n" + "renameFileFormat={18}" + "\r\n"
                     ;
                 string res = string.Format(s, 
                     this.cdinfoAspiEnabled, this.cdinfoSptiEnabled, this.cdinfoIoctlEnabled, 
@@ -84,7 +85,8 @@
                     this.renameDiskLabel, this.renameFileNames, 
                     this.freeDBSite, this.freeDBTimeout, this.freeDBUserEmail, 
                     this.proxyRequiresAuth, this.proxyUserName, this.proxyPassword,
-                    this.localFreeDbFolder, this.localFreeDBEnabled);
+                    this.localFreeDbFolder, this.localFreeDBEnabled,
+                    this.renameDiskFormat, this.renameFileFormat);
                 return res;
             }
             set {
@@ -148,6 +150,11 @@
                             this.localFreeDbFolder = lineData[1];
                         } else if (string.Compare(lineData[0], "localFreeDBEnabled", true) == 0) {
                             this.localFreeDBEnabled = DiskCatalogue.Common.MiscFunc.Str2BoolDef(lineData[1], true);
+                        } else if (string.Compare(lineData[0], "renameDiskFormat", true) == 0) {
+                            // An empty rename format is replaced by its default.
+                            this.renameDiskFormat = lineData[1].Length > 0 ? lineData[1] : DEF_RENAME_DISK_FORMAT;
+                        } else if (string.Compare(lineData[0], "renameFileFormat", true) == 0) {
+                            this.renameFileFormat = lineData[1].Length > 0 ? lineData[1] : DEF_RENAME_FILE_FORMAT;
                         }
                     }
                 }
@@ -159,7 +166,7 @@
         }
         /// <summary>
         /// This is public, so callers can revert to defaults at any time. It also resets
-        /// renameDiskFormat and renameFileFormat, which ConfigString does not cover.
+        /// renameDiskFormat and renameFileFormat to the defaults ConfigString uses for empty ones.
         /// </summary>
         public void ResetDefaults() {
             this.cdinfoAspiEnabled = true;
